In IconButton, the helper that turns a view name into an icon name is called MapViewNameToSelectedResourceName, yet it returns the plain name without any selected marking. Its six pairs are also spread over a long run of case and return lines. Make the mapping compact and its name truthful, so icons are easy to check and extend. Every button must keep the icon it gets today.

The helper takes a view's resource entry name and returns a short icon name through a switch statement with six cases and a default that returns null. Two things make it harder to read than it should be. Its name says it yields the selected resource name, but it returns "smiley", never "smiley_selected". The comment inside it says the latter form only comes about while the button is selected, and the comment under the call in Draw already speaks of the base name. Someone reading only the call could conclude that the selected state is already dealt with. Besides that, each pair takes two lines, with the view name on one and the icon on the next, so a plain table of six entries fills most of the method.

I rename the helper to MapViewNameToBaseResourceName, which matches the word the comment in Draw uses, and turn the body into a switch expression with one pair per line. The helper has no access modifier, so it is private to the class and the rename cannot reach other files. The call in Draw is the one that has to follow. The comment with the smiley example stays true and stays where it is.

A dictionary would also give one line per pair, but it needs a field and a TryGetValue call to keep the null result, and it would throw on a null key where the switch simply falls to its default. Building the key from the shared "identify_holder_" prefix and "_button" suffix would cut more text, but then a search for a full view name would no longer land on its icon, and names outside the pattern would need separate handling. I also leave the FindViewById call that fetches the view name alone. It looks roundabout, but reading Resources directly could change which exception a button without an id raises, and that is a separate decision.

The case to watch is the unmapped name. A switch expression with no matching arm throws, so the discard arm returning null is essential: Draw's comment relies on the base name being null there. For "identify_holder_middle_left_button" the present lines return "stick", and the new ones return "stick" as well. For a name outside the table, say "identify_holder_footer_button", the present default returns null and so does the discard arm. Matching remains an exact, case-sensitive string comparison in both forms. Switch expressions need C# 8 or later, which the project probably already allows, though its language version is worth checking.

A test should pin down all six pairs plus one unknown name giving null, since a swapped pair would compile without complaint and only show up as a wrong icon. As the helper is private, such a test probably has to go through Draw on a device or emulator, checking the background of each button in both its selected and unselected state. Failing that, comparing the six pairs one by one against the old cases is quick.

@@ -27,7 +27,7 @@
             // A view's FindViewById matches the view itself, and GetResourceEntryName throws when
             // the Id has no resource entry, for example on a button without an id.
             string viewName = FindViewById<Button>(Id).Resources.GetResourceEntryName(Id);
-            string drawableName = MapViewNameToSelectedResourceName(viewName);
+            string drawableName = MapViewNameToBaseResourceName(viewName);
 
             // For a name with no mapping the base name is null, and appending gives just
             // "_selected".
@@ -40,27 +40,20 @@
         }
 
         //since Button optimisation: reusable facility to eliminate excessive switch cases in Draw
-        string MapViewNameToSelectedResourceName(string viewName)
+        string MapViewNameToBaseResourceName(string viewName)
         {
             // For example, "identify_holder_top_left_button" gives "smiley", which becomes
             // "smiley_selected" while the button is selected.
-            switch (viewName)
+            return viewName switch
             {
-                case "identify_holder_top_left_button":
-                    return "smiley";
-                case "identify_holder_top_right_button":
-                    return "circle";
-                case "identify_holder_middle_left_button":
-                    return "stick";
-                case "identify_holder_middle_right_button":
-                    return "book";
-                case "identify_holder_bottom_left_button":
-                    return "asterix";
-                case "identify_holder_bottom_right_button":
-                    return "bluetooth";
-                default:
-                    return null;
-            }
+                "identify_holder_top_left_button" => "smiley",
+                "identify_holder_top_right_button" => "circle",
+                "identify_holder_middle_left_button" => "stick",
+                "identify_holder_middle_right_button" => "book",
+                "identify_holder_bottom_left_button" => "asterix",
+                "identify_holder_bottom_right_button" => "bluetooth",
+                _ => null,
+            };
         }
 
 
